When a run is cut at a given width, the resulting line can only show the bare substring, so nothing tells the reader that text was cut. A caller that appends an ellipsis or hyphen to the substring itself gets a wrong offset count, because the added characters are counted as if they were document text. Let a caller ask for a short marker to be shown after the cut text, included in the item's content and width but never counted as offsets. Existing calls must give exactly what they give today, and a line that is already split still comes back unchanged.

Today Create takes a substring, its width and a trailing space count, and puts all three straight into the RichTextGroupContentItem that stands in for the last entry. GetOffsetCountofItem then reads that item's _content back as a string and returns its length. One string therefore does two jobs: it is what the line shows and it is the measure of how many document positions the entry covers. That is fine as long as the shown text is a pure prefix of the run, and wrong as soon as something is shown that the document does not contain.

Take a run cut to "Hello wor" where the caller wants to show "Hello wor...". The only way to get that now is to pass the whole string as subString, and GetOffsetCountofItem for the last index then returns 12. The cut text covers only 9 positions, so anything that adds up offsets, such as caret movement or selection, probably drifts by three. With the marker passed separately, _content is still "Hello wor...", but the count is 12 - 3 = 9. Without a marker the suffix length stays 0 and "Hello wor" gives 9, as it does now.

I want to keep a single content item and remember how many of its characters are not document text. The alternative is to add the marker as an item of its own after the substring. That would change the number of entries, and the test against _contentItems.Count - 1, which decides where the substitute is returned, would then point at the marker instead of the cut run. Storing only the suffix length leaves that index test alone and confines the correction to the one place that turns content into offsets.

The trailing space count needs care. If the substring is "Hello " with one trailing space, that space sits in the middle of the text once "..." follows it. Passing 1 on would describe an end of the item that no longer exists, so with a marker the count becomes 0. The offset count for that entry is 9 - 3 = 6, which still includes the space, since the space is real document text.

For width, the line subtracts the difference between the last item's ContentWidth and the width handed in. I leave the arithmetic as it is and have the caller measure the whole shown text, marker and any spaces before it included. A 200 px line whose last item is 60 px and whose shown text is 25 px still becomes 165 px. This avoids adding up two separately measured widths, which may not match the width of the joined text. Nothing is clamped: if the shown text is wider than the item it replaces, the line grows, so choosing a substring short enough to leave room for the marker remains the caller's job.

The four-argument Create keeps its signature and forwards with a null suffix, so present callers need no change. Null and empty suffixes both mean no marker, and in that case the substring and the trailing spaces reach the constructor untouched. If the substring is null and a marker is given, the content is the marker alone and the offset count is 0, the same count a null substring gives now. The early return for a line that is already split stays in front of everything, so asking for a marker on such a line has no effect. I keep that deliberately and say so in the comment.

A test should pin down the content, width and offset count with a marker, the zeroed trailing spaces, the identical result for null, empty and the old call, and the unchanged return of a split line. It still has to be checked whether code that maps a horizontal position to a character works on _content directly. If it does, a click on the marker could yield a position past the cut, and a caller that turns markers on would need to limit it to the offset count.

@@ -3,7 +3,8 @@
  * be cut at a given width. Create copies the source line's flags, heights, justification settings,
  * tree node and entries. The virtual GetGroupItem and GetOffsetCountofItem then return the
  * substring item for the last index, so the base line's indexer, offset counting and navigation
- * all see the shorter text.
+ * all see the shorter text. A suffix such as an ellipsis or a hyphen can be shown after the
+ * substring. It belongs to the item's content and width but is never counted as offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,17 @@
     internal class SplitTextLine : RichTextLine
     {
         RichTextGroupContentItem _splitContent;
+        // Number of characters at the end of the split content that are not document text.
+        int _suffixLength;
         private SplitTextLine() { }
         internal static RichTextLine Create(RichTextLine sourceLine, string subString, Extent widthOfSubstring, byte trailingSpaces)
+        {
+            return Create(sourceLine, subString, widthOfSubstring, trailingSpaces, null);
+        }
+        // Shows the suffix directly after the substring. widthOfShownText is the width of both
+        // together, including any spaces between them. A null or empty suffix shows the substring
+        // alone. The suffix has no effect on a source line that is already split.
+        internal static RichTextLine Create(RichTextLine sourceLine, string subString, Extent widthOfShownText, byte trailingSpaces, string suffix)
         {
             // A line that is already split is returned as is and is never wrapped again.
             if (sourceLine.IsSplitTextLine)
@@ -23,10 +33,17 @@
             SplitTextLine splitLine = new SplitTextLine();
             splitLine.CopySettings(sourceLine);
             splitLine._contentItems.AddRange(sourceLine._contentItems.Array);
-            splitLine._splitContent = new RichTextGroupContentItem(subString, widthOfSubstring, trailingSpaces, 1);
-            // Width shrinks by what the substring drops from the last item. Example: a 200 px line
-            // whose last item is 60 px, with a 25 px substring, becomes 200 - (60 - 25) = 165 px.
-            splitLine._width = sourceLine._width - (sourceLine[count - 1].ContentWidth - widthOfSubstring);
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                // Spaces at the end of the substring no longer trail once the suffix follows them.
+                subString += suffix;
+                trailingSpaces = 0;
+                splitLine._suffixLength = suffix.Length;
+            }
+            splitLine._splitContent = new RichTextGroupContentItem(subString, widthOfShownText, trailingSpaces, 1);
+            // Width shrinks by what the shown text drops from the last item. Example: a 200 px line
+            // whose last item is 60 px, with 25 px of shown text, becomes 200 - (60 - 25) = 165 px.
+            splitLine._width = sourceLine._width - (sourceLine[count - 1].ContentWidth - widthOfShownText);
 
             return splitLine;
         }
@@ -41,13 +58,13 @@
         {
             if (index == _contentItems.Count - 1)
             {
-                // The last entry's offsets are the substring's length, or 0 if the substituted
-                // content is not a string.
+                // The last entry's offsets are the substring's length without the suffix, or 0 if
+                // the substituted content is not a string.
                 string s = _splitContent._content as string;
                 if (s == null)
                     return 0;
                 else
-                    return s.Length;
+                    return s.Length - _suffixLength;
             }
             return base.GetOffsetCountofItem(index);
         }
